The distributed-load icon accepts a missing sign for either end, yet drawing it with one fails with an InvalidOperationException, so a load whose direction is not known at one or both ends has no icon at all. The icon should always draw. An end without a known sign should point the same way as the other end, and if neither end has one, the icon should look like the one on the distributed-force button, which uses -1 at both ends. This applies to both ways of drawing the icon. Icons with both signs known must stay as they are.

Both draw overloads declare sign1 and sign2 as double?, so a caller is told by the signature that a sign may be absent. Inside, each overload fills screenSign and screenSign2 from sign1!.Value and sign2!.Value. The exclamation mark only quiets the compiler's null analysis; it does nothing at run time, and .Value on an empty nullable throws InvalidOperationException. The header comment even records this as behaviour. So the parameter type promises something the body does not honour, and the failure comes before anything is rendered.

The question is what a missing sign should mean for an icon. In C# an empty double? reads naturally as "not known", as distinct from 0, which is a value. The icon is a schematic picture: both magnitudes are set to 1 whatever the real load is, so it already shows the kind of load and its direction rather than its size. An unknown direction at one end is therefore no reason to refuse the drawing. It needs a reasonable direction to stand in.

For one missing sign, the best evidence available is the sign of the other end. Following it gives a plain block of arrows pointing one way, which is the usual look of a distributed load. For two missing signs there is no evidence, so a fixed choice is needed. I take -1, because DistributedForceButton passes -1 for both ends when it draws this same icon, and a load with unknown direction then looks like the generic symbol the user already picked from.

The unit magnitudes suggest another route: give the unknown end a magnitude of 0, so the icon tapers to a triangle. I decide against it. A triangle says that the load vanishes at that end, which is a statement about size that nobody made, and with both signs missing the shape would collapse to no height at all. Skipping the drawing when a sign is missing is also possible, but an empty space where a load symbol belongs tells the user less than a generic symbol does.

Falling back separately to -1 for each end would be shorter still, but it gives a wrong picture for some inputs. With sign1 = 1 and sign2 = null it would produce 1 and -1, a load that flips direction between its ends, purely because one value was unknown. The two ends have to be resolved together, so I want one small private helper, resolveSigns, that takes both nullable signs and returns both plain values. The two overloads call it before building their state, which keeps the rule from drifting apart between them.

Take sign1 = null and sign2 = 1. Under the present lines sign1!.Value throws while the state is being built. Under the new lines the first end resolves to sign2, so screenSign is 1 and screenSign2 is 1. With both null, the present lines throw in the same place, and the new ones give -1 and -1. With 1 and -1, which both have values, neither fallback is consulted and the state receives 1 and -1 exactly as today, so a load that really changes direction keeps its picture.

Zero deserves a thought. A sign of 0 is a known value, so the null-coalescing operator does not replace it, and 0 with -1 still reaches the state as 0 and -1. If one end is 0 and the other is missing, the missing end follows it and both become 0, the same pair a caller can already pass. I leave the handling of 0 alone, since it is a separate question about the view and not about absent values.

The one thing a caller would notice is that the exception for a missing sign is gone. Code that catches it in order to skip the icon would be odd, but BaseCellView uses the static overload and LoadViewFactories hands out instances for "distributed" loads, so a quick look at how the signs are obtained there is worthwhile. Signatures stay the same, so calls keep compiling. The header comment has to change as well, because its sentence about the exception becomes false; it should state the fallback rule instead.

Tests should go through both overloads, since each builds its own state. With a recording IGraphics, drawing with null and 1 should match drawing with 1 and 1, the mirrored case 1 and null should match it too, and null with null should match -1 and -1. A case with 1 and -1 should be kept as a guard that known opposite signs are not evened out. The mirrored case matters too, because a slip in the second end's fallback to sign1 would show only there.

@@ -2,7 +2,12 @@
  * Draws distributed-load icons by filling a LoadViewState with unit magnitudes and passing it to a
  * DistributedForceView, which does the rendering. The instance draw places both ends inside a box
  * given by Location and Size. The static overload takes explicit x positions for the two ends and
- * a top y. Both read sign1 and sign2 with .Value, so a null sign throws InvalidOperationException.
+ * a top y.
+ *
+ * A null sign1 or sign2 means that the direction at that end is not known. Such an end follows the
+ * sign of the other end. If neither sign is known, both ends use defaultSign, which gives the same
+ * icon as the one on DistributedForceButton. Known signs are always used as they are, also when
+ * they are zero or differ between the ends.
  */
 using jalrofen.drawing;
 using jalrofen.vectors;
@@ -10,6 +15,9 @@
 
 namespace ixsavo.view.beam.icons {
     class DistributedForceIcon : IconRenderer {
+        // Sign of both ends when neither is known; DistributedForceButton passes the same value.
+        private const double defaultSign = -1;
+
         public void draw(
             IGraphics g,
             Vector Location,
@@ -21,6 +29,8 @@
             double screenLoadHeight,
             double screenBeamHalfThickness
         ) {
+            (double resolvedSign1, double resolvedSign2) = resolveSigns( sign1, sign2 );
+
             // Both origins take Size scaled by (0, 0.5) and (1, 0.5), so they share one vertical
             // offset and differ only in the x factor. Magnitudes of 1 give both ends the same
             // height, and the touch-distance fraction is fixed at 1.
@@ -28,8 +38,8 @@
                 screenLoadOrigin = Location + Size * Vector.ofValues( 0, 0.5 ),
                 screenLoadOrigin2 = Location + Size * Vector.ofValues( 1, 0.5 ),
                 screenScale = screenScale,
-                screenSign = sign1!.Value,
-                screenSign2 = sign2!.Value,
+                screenSign = resolvedSign1,
+                screenSign2 = resolvedSign2,
                 screenMagnitudeAbs = 1,
                 screenMagnitude2Abs = 1,
                 screenTouchDistanceToBeam = { fractionalDistanceToBeamOverall = 1 }
@@ -58,6 +68,8 @@
             double screenLoadHeight,
             double screenBeamHalfThickness
         ) {
+            (double resolvedSign1, double resolvedSign2) = resolveSigns( sign1, sign2 );
+
             // Each end sits at y + Size.Y / 2. For Location1 = 5, Location2 = 45, y = 10 and
             // Size.Y = 16 the origins are (5, 18) and (45, 18). horizontalScreenScaleOverride = 1
             // is set only in this overload, which positions the ends by screen x.
@@ -66,8 +78,8 @@
                 screenLoadOrigin2 = Vector.ofValues( Location2, y + Size.Y / 2 ),
                 screenScale = screenScale,
                 horizontalScreenScaleOverride = 1,
-                screenSign = sign1!.Value,
-                screenSign2 = sign2!.Value,
+                screenSign = resolvedSign1,
+                screenSign2 = resolvedSign2,
                 screenMagnitudeAbs = 1,
                 screenMagnitude2Abs = 1,
                 screenTouchDistanceToBeam = { fractionalDistanceToBeamOverall = 1 }
@@ -82,5 +94,14 @@
             };
             view.render( g );
         }
+
+        private static (double, double) resolveSigns( double? sign1, double? sign2 ) {
+            // The ends are resolved together, not each on its own: with sign1 = 1 and sign2 = null
+            // a separate fallback to defaultSign would give (1, -1), a load that changes direction
+            // only because one sign is missing. Following the other end gives (1, 1).
+            double resolvedSign1 = sign1 ?? sign2 ?? defaultSign;
+            double resolvedSign2 = sign2 ?? sign1 ?? defaultSign;
+            return (resolvedSign1, resolvedSign2);
+        }
     }
 }
